The OS version we report stops at the build: on current Windows the fourth number is always 0, so a fully updated machine looks the same as one years behind. Have it show the installed update level, keeping the four-number shape, so support can compare machines.

GetOSVersion returns Environment.OSVersion.Version as text and nothing more. On current Windows the runtime fills major, minor and build, but uses the fourth number for service packs, which no longer exist, so it is 0. The installed cumulative update level lives elsewhere, in the UBR value under the Windows NT CurrentVersion key of the machine's registry. That number is what tells two machines on the same build apart.

I put the number in the existing fourth position instead of adding a new method to the service. The program registers this class as the singleton behind ISystemInfoService, so whoever asks for the version gets the fuller value without an interface change, and the text still has four numbers. Anything that compares the whole string for equality would notice the difference; that still has to be checked. I read through the 64-bit registry view so that a 32-bit process is not redirected to a different copy of the key, and on a 32-bit OS that view simply yields the ordinary one.

Two cases need care. An older Windows with a service pack already has a non-zero fourth number, and that must stay. The runtime can also report an older compatibility version to a process without a suitable manifest, and gluing the real update number onto that would invent a version that never existed. So I use the registry number only when CurrentBuildNumber equals the build the runtime gives. A missing key, a missing value or a registry exception yields 0, and the runtime's own text is returned.

With a runtime version of 10.0.19045.0 and a UBR of 4046, the present line gives 10.0.19045.0 and the new code gives 10.0.19045.4046. With 6.1.7601.65536 both give the same text. A test on a real machine should pin that the first three numbers match the runtime's and that the result parses as a four-part version. The header comment also has to mention the new source and the zero fallback.

@@ -1,9 +1,10 @@
 /*
  * Reads operating-system facts for the scan report. Locale language codes come from kernel32
  * GetLocaleInfo; OS name, version and architecture come from the .NET runtime; the Edge version
- * comes from the current user's registry. It also checks which registry view holds a certain COM
+ * comes from the current user's registry, and the update revision that completes the OS version
+ * from the machine's. It also checks which registry view holds a certain COM
  * class registration or 64-bit Office keys. The methods keep no state, and registry lookups
- * swallow their exceptions, falling back to an empty string or a negative result.
+ * swallow their exceptions, falling back to an empty string, zero or a negative result.
  */
 using Microsoft.Win32;
 using PrinoRa.Wpf.Provider;
@@ -60,7 +61,29 @@
 
         public string GetOSVersion()
         {
-            return Environment.OSVersion.Version.ToString();
+            var version = Environment.OSVersion.Version;
+            // A non-zero revision already carries the service pack and is kept.
+            int revision = version.Revision == 0 ? GetUpdateRevision(version.Build) : 0;
+            return revision > 0
+                ? new Version(version.Major, version.Minor, version.Build, revision).ToString()
+                : version.ToString();
+        }
+
+        /// <summary>
+        /// Returns the installed update revision, or 0 when it is unknown or when the registry
+        /// describes another build than the given one.
+        /// </summary>
+        private static int GetUpdateRevision(int build)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    return build.ToString().Equals(key.GetValue("CurrentBuildNumber")) ? (int)key.GetValue("UBR", 0) : 0;
+                }
+            }
+            catch { return 0; }
         }
 
         public string GetEdgeVersion()
